Arrow-key editing in the grid designer does not treat a multiple selection as a unit. Moving or resizing several controls with one key press leaves one undo step per control, so a single press takes several undos to reverse. Locked controls are moved and resized anyway. If the selection holds a component that is not a control, such as a timer, arrow keys and Tab throw. One key press should be one undo step, all or nothing on failure, skipping locked or read-only controls and non-control components. A press that can edit nothing should leave no undo step.

The arrow keys end in ExecuteSelectionAction, which walks the selected components and calls MoveControl or ResizeSelection on each one that shares a parent with the primary selection. Those two compute a new Location or Size and hand it to SetControlProperty. That last method opens a host transaction, sets the value through the PropertyDescriptor and commits. The transaction therefore lives at the level of one property on one control, while the user's action is one key press on a whole selection. That mismatch is the cause of the undo problem.

Take three selected buttons at (16, 24), (104, 24) and (192, 24) and an offset of (8, 0). Today the loop runs three times and SetControlProperty commits three transactions, whose names end in button1, button2 and button3 if those are the control names. The buttons land at x 24, 112 and 200, which is right, but undoing the press takes three steps and passes through layouts the user never made. With the transaction around the loop, the positions are the same and there is one step to undo.

The failure path has the same cause. SetControlProperty has a try with a finally that only sets a local to null, so when SetValue throws, the transaction is neither committed nor cancelled. By then any earlier control in the loop is already committed. The selection is left half moved and the host may still believe a transaction is open. Once the loop owns a single transaction, the natural answer is to cancel it and rethrow, so the caller still gets the same exception but the press as a whole is abandoned.

The casts are a separate break in the same path. ExecuteSelectionAction casts the primary selection to Control, and its foreach casts every selected component too. A timer or similar component is a legitimate member of the selection but not a Control, so either cast throws InvalidCastException. If the timer comes after a button, the button has already moved and committed when the exception arrives. SelectTabControl makes the same cast on the primary selection, so Tab fails whenever such a component is the primary one.

Locking is simply never asked about. Windows Forms control designers contribute a design-time Locked property, and the standard designer commands respect it, but this loop goes straight to the Location or Size descriptor. A control the user has pinned still shifts on an arrow key. Since the property only exists on the design-time view of the control, I have to read it through TypeDescriptor and not from the control's own members.

I considered keeping SetControlProperty as it is and opening an outer transaction around the loop. Nested transactions would then depend on how the host folds inner commits into the outer one, which still has to be checked and which I would prefer not to rely on. Giving ExecuteSelectionAction sole ownership is simpler: SetControlProperty goes back to looking up the descriptor and setting the value, and only MoveControl and ResizeSelection use it.

The targets have to be decided before the transaction opens. If I filtered inside the loop, a press on a selection made entirely of locked controls would open and commit a transaction with nothing in it, which is exactly the empty undo step I want to avoid. So I build a list of controls to edit first, return when it is empty, and only then ask the host for a transaction. Working from my own list also means that a change to the selection during the edit cannot disturb the enumeration.

The filter needs to know which property is about to change, because a control may expose Size as read-only but not Location. MoveSelection and FitSelection therefore pass the property name along with the action. The same name is used when the value is set, so I put Location and Size in constants shared by both ends. That way the check and the assignment cannot drift apart. The ControlAction delegate keeps its shape, since it is public and still describes what the two actions do.

The rule that only siblings of the primary selection are affected stays. It needs a reference control, though, and the primary selection may now be a component with no parent at all. In that case I use the first selected control. For a timer as primary plus two buttons on the same form, the present code throws at the cast; the new code takes the first button as reference and moves both. If the selection is only a timer, there is no reference, the list is empty and the key does nothing.

The order of iteration is unchanged, and so is the arithmetic in both actions. A primary control that is itself locked still serves as the reference, because its parent is what matters; it is simply not in the list, and its unlocked siblings move. I prefer that to refusing the whole press. The alternative would make one pinned control freeze everything selected with it, for no reason visible to the user.

The transaction name needs care. Today it is a fixed marker, the property name, the marker again, an underscore and the control name, and code elsewhere may recognise that form. I keep it exactly and use the first edited control for the final part, so a single-control press yields the same string as before. For several controls only one name appears. Whether any undo code relies on that name to find the controls, instead of on change notifications, still has to be checked.

When the host returns no transaction, the present code sets the value anyway. I keep that: the loop runs, and commit and cancel are skipped. Unsited controls and controls without the property were ignored before and still are, only now in the filter. One detail on Locked: a control could carry an unrelated property of that name with another type, so I only honour it when it is a bool and treat its absence as not locked.

For Tab, treating a non-control primary selection as no selection is the smallest sensible answer. The method already has a branch for that situation, which starts at the first control going forward and at the last one going backward. A conditional cast is enough to reach it, so Tab from a timer picks the first control. I leave the rest of the tab walk alone, because nothing in the need concerns the order of stops.

Tests should drive the key handling against a host that counts transactions. Three siblings and one press must give one commit and three new locations; one control must give today's name. A locked sibling stays put while the others move, and an all-locked selection opens nothing. A timer in the selection, primary or not, must not throw, for arrows or for Tab. A control whose Location setter throws must leave the transaction cancelled, none committed, and the exception still reaching the caller. Shift must show the same grouping for Size.

@@ -2,8 +2,10 @@
  * Root designer for a grid-based design surface that turns keyboard and mouse input into editing
  * actions and exposes its grid settings through IDesignerOptionService. Keystrokes from the
  * KeyboardController reach DesignerControl_KeyDown, which moves the tab selection, cancels the
- * open transaction, or shifts or resizes the selected controls by a grid step. Each of those
- * property changes is made undoable through a host transaction in SetControlProperty. Mouse events
+ * open transaction, or shifts or resizes the selected controls by a grid step. All property
+ * changes of one key press share a single host transaction opened by ExecuteSelectionAction, so
+ * they are undone together; locked controls and components that are not controls are left out of
+ * such an edit. Mouse events
  * from the MouseDesignMonitor are filtered by InSelectableControl and passed to handlers
  * registered through the Add/Remove methods, and one of them also refreshes a per-control tooltip.
  * Both monitors are hooked up in OnCreateHandle and torn down in Dispose, while the option service
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -30,6 +33,22 @@
 
         #region Private
         /// <summary>
+        /// Fixed text that surrounds the property name in the name of every keyboard edit
+        /// transaction.
+        /// </summary>
+        private const string TransactionMarker = "_(Code_Generated_Transaction)";
+        /// <summary>
+        /// Properties changed by the arrow keys. The same names are used to check whether a
+        /// control may be edited and to set the new value.
+        /// </summary>
+        private const string LocationPropertyName = "Location";
+        private const string SizePropertyName = "Size";
+        /// <summary>
+        /// Design-time property that control designers add to pin a control in place.
+        /// </summary>
+        private const string LockedPropertyName = "Locked";
+
+        /// <summary>
         /// Created in the constructor but only bound to the designer view in OnCreateHandle;
         /// Dispose releases it and sets it to null.
         /// </summary>
@@ -169,9 +188,11 @@
             if (root == null)
                 return;
 
-            Control selected = (Control)selectionSvc.PrimarySelection;
-
-            // With nothing selected, forward starts at the root's first control, and backward
+            // The primary selection can be a component that is not a control, such as a timer; it
+            // has no place in the tab order and is treated like an empty selection.
+            Control selected = selectionSvc.PrimarySelection as Control;
+
+            // With no control selected, forward starts at the root's first control, and backward
             // descends through last children until it reaches a ContainerControl or a leaf.
             if (selected == null)
             {
@@ -281,7 +302,8 @@
             }
 
             // Without Shift the offset moves the selection; with Shift the same offset is added to
-            // the size, so Shift+Right on an 8-pixel grid makes each control 8 pixels wider.
+            // the size, so Shift+Right on an 8-pixel grid makes each editable control 8 pixels
+            // wider. Either way the whole key press is one undo step.
             if (((int)e.Modifiers & 0x00010000) == 0x00000000)
                 MoveSelection(p);
             else
@@ -289,50 +311,22 @@
         }
 
         /// <summary>
-        /// Modify design property and saving undo buffer (undo/redo)
-        /// </summary>
-        /// <param name="o">Object</param>
-        /// <param name="name">Object property name</param>
+        /// Sets a design property of one control; the transaction that makes the change undoable
+        /// belongs to ExecuteSelectionAction
+        /// </summary>
+        /// <param name="o">Control to change</param>
         /// <param name="val">new value</param>
+        /// <param name="name">Control property name</param>
         private void SetControlProperty(Control o, object val, string name)
         {
             // Setting the value through the PropertyDescriptor rather than on the control directly
-            // routes the edit through the designer's property system, and the transaction groups
-            // it into one undo step. Unsited controls and unknown property names are ignored
-            // without error.
-            PropertyDescriptor prop = null;
-            DesignerTransaction dt = null;
-
-            ISite oSite = o.Site;
-            if (oSite == null)
-                return;
-
-            prop = TypeDescriptor.GetProperties(o)[name];
+            // routes the edit through the designer's property system. Unknown property names are
+            // ignored without error.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(o)[name];
             if (prop == null)
                 return;
 
-            IDesignerHost ih = (IDesignerHost)oSite.GetService(typeof(IDesignerHost));
-            // The transaction name joins a fixed marker, the property name and the control name,
-            // for example Location and button1.
-            dt = ih.CreateTransaction("_(Code_Generated_Transaction)" + name + "_(Code_Generated_Transaction)_" + o.Name);
-
-            // If the host returns no transaction, the value is still set, only without grouping.
-            if (dt == null)
-            {
-                prop.SetValue(o, val);
-                return;
-            }
-
-            try
-            {
-                prop.SetValue(o, val);
-                dt.Commit();
-            }
-            finally
-            {
-                if (dt != null)
-                    dt = null;
-            }
+            prop.SetValue(o, val);
         }
 
         /// <summary>
@@ -343,7 +337,7 @@
             // Example: a 100 by 50 control with offset (8, 0) becomes 108 by 50.
             Size s = ctrl.Size;
             s.Width += p.X; s.Height += p.Y;
-            SetControlProperty(ctrl, s, "Size");
+            SetControlProperty(ctrl, s, SizePropertyName);
         }
 
         /// <summary>
@@ -354,7 +348,7 @@
             // Example: location (10, 20) with offset (0, -8) becomes (10, 12).
             Point l = ctrl.Location;
             l.X += p.X; l.Y += p.Y;
-            SetControlProperty(ctrl, l, "Location");
+            SetControlProperty(ctrl, l, LocationPropertyName);
         }
 
         #endregion
@@ -364,36 +358,131 @@
         /// </summary>
         private void MoveSelection(Point p)
         {
-            ExecuteSelectionAction(p, MoveControl);
-        }
-
+            ExecuteSelectionAction(p, LocationPropertyName, MoveControl);
+        }
+
+        /// <summary>
+        /// resized selected control
+        /// </summary>
         private void FitSelection(Point p)
         {
-            ExecuteSelectionAction(p, ResizeSelection);
-        }
-
-        private void ExecuteSelectionAction(Point p, ControlAction actionHandler)
-        {
-            // Only controls sharing the primary selection's parent are changed, so a selection
-            // spread across containers affects only the primary's siblings; an empty selection
-            // does nothing.
+            ExecuteSelectionAction(p, SizePropertyName, ResizeSelection);
+        }
+
+        /// <summary>
+        /// Applies the action to every editable control of the selection as one undo step
+        /// </summary>
+        /// <param name="p">Offset handed to the action</param>
+        /// <param name="propertyName">Property the action changes</param>
+        /// <param name="actionHandler">Action run for each control</param>
+        private void ExecuteSelectionAction(Point p, string propertyName, ControlAction actionHandler)
+        {
             ISelectionService s = (ISelectionService)GetService(typeof(ISelectionService));
             if (s == null)
                 return;
 
-            var selectedContainer = s.GetSelectedComponents();
-            if (selectedContainer.Count <= 0)
-                return;
-
-            Control pkControl = (Control)s.PrimarySelection;
-
-            foreach (Control ctrl in selectedContainer)
-            {
-                if (pkControl.Parent != ctrl.Parent)
+            // The controls are settled before the transaction is opened, so a key press that can
+            // edit nothing leaves no empty undo step behind.
+            List<Control> targets = GetEditableSelection(s, propertyName);
+            if (targets.Count == 0)
+                return;
+
+            // If the host returns no transaction, the values are still set, only without grouping.
+            DesignerTransaction dt = BeginSelectionEdit(targets[0], propertyName);
+            try
+            {
+                foreach (Control ctrl in targets)
+                    actionHandler(ctrl, p);
+
+                if (dt != null)
+                    dt.Commit();
+            }
+            catch
+            {
+                // One failing control abandons the edit of the whole selection, and the
+                // transaction is never left open.
+                if (dt != null)
+                    dt.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction that covers one keyboard edit of the selection
+        /// </summary>
+        private DesignerTransaction BeginSelectionEdit(Control first, string propertyName)
+        {
+            // The transaction name joins a fixed marker, the property name and the name of the
+            // first edited control, for example Location and button1.
+            IDesignerHost ih = (IDesignerHost)first.Site.GetService(typeof(IDesignerHost));
+            return ih.CreateTransaction(TransactionMarker + propertyName + TransactionMarker + "_" + first.Name);
+        }
+
+        /// <summary>
+        /// Collects the selected controls whose given property may be changed from the keyboard
+        /// </summary>
+        private List<Control> GetEditableSelection(ISelectionService s, string propertyName)
+        {
+            // Only controls sharing the reference control's parent are taken, so a selection
+            // spread across containers affects only the reference's siblings. The reference may
+            // itself be locked; its siblings are still edited.
+            List<Control> targets = new List<Control>();
+
+            Control reference = GetReferenceControl(s);
+            if (reference == null)
+                return targets;
+
+            foreach (object component in s.GetSelectedComponents())
+            {
+                Control ctrl = component as Control;
+                if (ctrl == null || ctrl.Parent != reference.Parent)
                     continue;
 
-                actionHandler(ctrl, p);
-            }
+                if (CanEditProperty(ctrl, propertyName))
+                    targets.Add(ctrl);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The primary selection, or the first selected control when the primary selection is a
+        /// component that is not a control; null when no control is selected
+        /// </summary>
+        private Control GetReferenceControl(ISelectionService s)
+        {
+            Control primary = s.PrimarySelection as Control;
+            if (primary != null)
+                return primary;
+
+            foreach (object component in s.GetSelectedComponents())
+            {
+                Control ctrl = component as Control;
+                if (ctrl != null)
+                    return ctrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the property of the control exists, is writable and is not pinned by a lock
+        /// </summary>
+        private bool CanEditProperty(Control ctrl, string propertyName)
+        {
+            // Unsited controls are not part of the design and are never edited.
+            if (ctrl.Site == null)
+                return false;
+
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ctrl);
+            PropertyDescriptor prop = props[propertyName];
+            if (prop == null || prop.IsReadOnly)
+                return false;
+
+            // Locked exists only in the design-time view of a control; without it, or with an
+            // unrelated property of that name, the control counts as not locked.
+            PropertyDescriptor locked = props[LockedPropertyName];
+            if (locked == null || locked.PropertyType != typeof(bool))
+                return true;
+            return !(bool)locked.GetValue(ctrl);
         }
 
         protected override void OnCreateHandle()
